Creating a document link accepts terms under which nobody can ever open it: an end before the start, an end already past, a start so old that the configured lifetime has run out, or a download limit of zero or less. The caller gets a link that looks fine and fails on every use. Start and end times given in server-local time are also treated as UTC, which shifts the window. Creation should refuse such links with an argument error naming the field to correct, before the document is looked up, and should honour local times.

When a link is created today, the start is `request.ValidFrom ?? DateTime.UtcNow` and the end comes from `GetEndDate`. Its own summary says that an end before the start is passed through. The download cap comes from `GetMaxDownloads`, which takes the caller's number or the default and at most lowers it. Nothing in these lines asks whether the resulting link can be used, so the person who shares it finds out only when the recipient fails to open it.

There are several ways to get such a link. The plain ones are an end at or before the start, an end that is already past, and a cap of zero or less. The summary on `CheckDownloadCount` states that a max of 0 refuses every download, so zero does not mean unlimited here. The caller can see and correct all of these.

The less obvious one involves the system variables. Take a default of 7 days, a max of 30, and a request made on 10 June with a start of 1 March and an end of 1 July. The difference is 122 days, so the present code cuts the end to 1 March plus 30 days, which is 31 March. The request looks reasonable, yet the stored link has expired before it exists. The same happens with an old start and no end, because the default 7 days are counted from that start.

The second problem is the kind of the dates. The comment beside the start says that it is in UTC, matching the UtcNow comparisons in `CheckLinkValidity`, but that holds only for the fallback. A value supplied by the caller goes through as it is, and `DateTime` comparison and subtraction ignore `Kind`. A local value is then read as though its clock time were UTC. Whether the request deserializer produces local values probably depends on how the client writes its dates, but the property type allows them.

On a server two hours ahead of UTC, a start of 12:00 with kind Local is stored as 12:00 and becomes active at 12:00 UTC, which is 14:00 on that server's clock. After the change the same value becomes 10:00 UTC, the moment the caller meant. This belongs to the same piece of work, since I cannot decide whether an end is already past while it may be hours off.

I put the window in one method, `GetValidityWindow`, which returns start and end together. It reads the clock once and uses that reading both as the default start and as the test for a past end, so the two cannot disagree. `GetEndDate` keeps its job of applying the default and the max; only its summary changes, because the claim about passing through a reversed end would no longer describe what creation does.

The order of checks inside that method matters for the message. I judge the requested end first, against the start and then against the current time, because both faults lie in `ValidTo`. After the system variables are applied I test again. An end not later than the start can then only come from a default of zero or fewer days, so the caller is told to give `ValidTo`. An end that is past at that point comes from an old start, so the error names `ValidFrom`. In the March example the new code raises that last error where the present code returns a record ending on 31 March.

I considered quietly repairing the old start by counting the lifetime from now. That would give the caller a working link, but it would also move the expiry of links that work today: a start five days ago with the default of 7 now ends in two days and would end in seven. Refusing only what can never be opened leaves the end calculation alone for every usable request, so I prefer it.

An end exactly equal to the start deserves a word. The summary on `CheckLinkValidity` says that both bounds are inclusive, so such a link could in theory be opened at one single instant. In practice that is no window at all, and I refuse it with the reversed ones by comparing with less-than-or-equal. The same reasoning covers an end equal to the current time.

For the kind conversion I treat only `DateTimeKind.Local` specially. Calling `ToUniversalTime` on everything would be wrong, because it assumes that an unspecified value is local and would shift dates that are taken as UTC today. Unspecified and UTC values therefore go through untouched. On a server whose zone is UTC the conversion changes no clock time.

In `GetMaxDownloads` I reject a requested number of zero or less, and separately a default of zero or less when no number was given. The second is a configuration matter, but the caller can get round it by supplying a number, so the message says so. Once the value is at least one, lowering it to a positive cap cannot bring it back to zero. With default 5 and cap 10, a request for 50 still gives 10, while a request for 0 raises an error instead of returning 0. Any client that sends 0 to mean "no limit" will now notice, which probably deserves a check in the forms that call this.

Both settings are worked out straight after the request validation, ahead of the document lookup. An unusable link is then refused without that query or the access check. The side effects are small: a request with both bad terms and an unknown document reports the terms, and a defaulted start is taken slightly earlier than before. The login requirement can never make a link unusable, so it stays where it is, next to the record creation.

I use `ArgumentOutOfRangeException` with the request property as parameter name instead of a `WorkBookMessageException`. The comment above the validation call already says that bad input fails with an argument exception, and a message exception would need texts defined elsewhere. `DocumentsLinkService` constructs `DocumentsLinkLogic`, starting with a `documentsLinkDbContext`; the constructor is not involved, so that call keeps compiling. How the service layer turns the exception into a response still has to be checked, but it probably becomes a client error. Links already stored with a dead window or cap are not rewritten; the change concerns creation only.

Tests should pin each refusal together with its parameter name, and assert that neither the document lookup nor `CreateLinkRecord` is called. They should cover a reversed window, a past end, an old start with and without an end, a default of zero days, and caps of 0 and of an omitted value with default 0. On the accepting side, I want an old start whose capped end is still ahead, a request for 60 days cut to 30, and a local start stored as its UTC equivalent. Since the clock is read directly, the dates should be offsets from the current time. The local case proves something only on a machine whose zone differs from UTC, so it should also assert the kind of the stored value.

@@ -1,9 +1,11 @@
 /*
  * Creates shareable links to stored documents or directories and serves downloads through them.
- * Creating a link validates the request and cleans the path. It then loads the document and checks
- * that the caller can reach it with a HEAD request through the resolver. Finally it stores a link
- * record whose expiry, login requirement and download cap come from request values bounded by
- * system variables. A download reloads the link, checks its time window, login rule and download
+ * Creating a link validates the request, then settles its validity window in UTC and its download
+ * cap, refusing terms under which the link could never be opened. It cleans the path, loads the
+ * document and checks that the caller can reach it with a HEAD request through the resolver.
+ * Finally it stores a link record whose expiry, login requirement and download cap come from
+ * request values bounded by system variables. A download reloads the link, checks its time window,
+ * login rule and download
  * count, and re-checks access only for login-required links. It then streams either one file or a
  * zip of a directory, writing an audit record even when fetching fails.
  */
@@ -51,6 +53,11 @@
             // exception before any database or resolver call.
             ValidateCreateDocumentsLinkRequestParameters(request);
 
+            // The window and the download cap are settled before the lookup, so a link that could
+            // never be opened is refused without a document query or an access check.
+            (DateTime validFrom, DateTime validTo) = GetValidityWindow(request.ValidFrom, request.ValidTo);
+            int maxDownloads = GetMaxDownloads(request.MaxDownloads);
+
             // Control characters become underscores and outer slashes are trimmed, so "/a/b.txt\n"
             // becomes "a/b.txt_" before the lookup.
             string fullRelativePath = DocumentStaticMethods.PathCombine(CleanPath(request.FullRelativePath));
@@ -66,12 +73,7 @@
 
             // This generated id is what DownloadDocumentsLink later receives as request.Id.
             Guid documentLinkId = RandomHelper.CryptographicGuid();
-            // A missing start time makes the link active at once, in UTC, matching the UtcNow
-            // comparisons in CheckLinkValidity.
-            DateTime validFrom =  request.ValidFrom ?? DateTime.UtcNow;
-            DateTime validTo = GetEndDate(validFrom, request.ValidTo);
             bool loginRequired = GetLoginRequired(request.LoginRequired);
-            int maxDownloads = GetMaxDownloads(request.MaxDownloads);
             WorkBookUserSession workBookUserSession = await _userSessionProvider.GetUserSessionAsync();
             return await _dbContext.CreateLinkRecord(documentLinkId, document.Id, request.Description, validFrom, validTo, loginRequired, maxDownloads, ipAddress, userAgent, workBookUserSession.UserId);
         }
@@ -178,9 +180,69 @@
         }
 
         /// <summary>
+        /// Settles the period in which the link can be opened, in UTC. A period without any length
+        /// and a period that is already over are refused, because a link stored with either could
+        /// never be opened. The exception names the request property the caller has to correct.
+        /// </summary>
+        private (DateTime ValidFrom, DateTime ValidTo) GetValidityWindow(DateTime? suggestedStartDate, DateTime? suggestedEndDate)
+        {
+            // One reading of the clock serves both as the default start and as the test for an end
+            // in the past, so the two cannot disagree.
+            DateTime now = DateTime.UtcNow;
+
+            // A missing start time makes the link active at once, in UTC, matching the UtcNow
+            // comparisons in CheckLinkValidity.
+            DateTime validFrom = ToUtc(suggestedStartDate) ?? now;
+            DateTime? requestedEnd = ToUtc(suggestedEndDate);
+
+            // The requested end is judged before the system variables are applied. Both
+            // comparisons are false when no end was requested.
+            if (requestedEnd <= validFrom)
+            {
+                throw new ArgumentOutOfRangeException(nameof(CreateDocumentsLinkRequest.ValidTo), "ValidTo must be later than the start of the link");
+            }
+
+            if (requestedEnd <= now)
+            {
+                throw new ArgumentOutOfRangeException(nameof(CreateDocumentsLinkRequest.ValidTo), "ValidTo must be in the future");
+            }
+
+            DateTime validTo = GetEndDate(validFrom, requestedEnd);
+
+            // Only a default of zero or fewer days can still put the end at or before the start.
+            if (validTo <= validFrom)
+            {
+                throw new ArgumentOutOfRangeException(nameof(CreateDocumentsLinkRequest.ValidTo), "The configured default lifetime is not positive, so ValidTo must be given");
+            }
+
+            // The default and the max are counted from the start. With max 30, a start 100 days ago
+            // ends 70 days ago, whatever end was requested.
+            if (validTo <= now)
+            {
+                throw new ArgumentOutOfRangeException(nameof(CreateDocumentsLinkRequest.ValidFrom), "ValidFrom is too far in the past, the allowed lifetime of the link has already run out");
+            }
+
+            return (validFrom, validTo);
+        }
+
+        /// <summary>
+        /// Only local times are converted. A time of unspecified kind is taken as UTC already, and
+        /// ToUniversalTime would wrongly shift it.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+            {
+                return value.Value.ToUniversalTime();
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Given default 7 and max 30, no requested end gives start plus 7 days and a requested 60
-        /// days is cut to 30. A max of zero or less disables the cap, and an end before the start
-        /// is passed through.
+        /// days is cut to 30. A max of zero or less disables the cap. Whether the result leaves a
+        /// usable period is decided by GetValidityWindow.
         /// </summary>
         private DateTime GetEndDate(DateTime fromDate, DateTime? suggestedEndDate)
         {
@@ -220,14 +282,26 @@
 
         /// <summary>
         /// Given default 5 and cap 10, a request for 50 gives 10 and no request gives 5. A cap of
-        /// zero or less leaves the value as requested.
+        /// zero or less leaves the value as requested. The result is always at least 1: a request
+        /// for less is refused, and so is a missing request when the default is less.
         /// </summary>
         private int GetMaxDownloads(int? suggestedByUser)
         {
+            if (suggestedByUser <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(CreateDocumentsLinkRequest.MaxDownloads), "MaxDownloads must be larger than 0");
+            }
+
             int maxDownloadsDefault = _configurationFromDbGetter.GetSystemVariable<int>(SystemVariableEnum.DocumentLinkMaxDownload);
             int maxDownloadsMax = _configurationFromDbGetter.GetSystemVariable<int>(SystemVariableEnum.DocumentLinkMaxDownloadMax);
 
-            int maxDownloads= suggestedByUser ?? maxDownloadsDefault;
+            int maxDownloads = suggestedByUser ?? maxDownloadsDefault;
+
+            // A requested value has passed the check above, so only the default can fail here.
+            if (maxDownloads <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(CreateDocumentsLinkRequest.MaxDownloads), "The configured default allows no downloads, so MaxDownloads must be given");
+            }
 
             if (maxDownloadsMax > 0)
             {
@@ -238,7 +312,8 @@
         }
         
         /// <summary>
-        /// Both bounds are inclusive: a download at exactly validFrom or validTo passes.
+        /// Both bounds are inclusive: a download at exactly validFrom or validTo passes. Both are
+        /// read as UTC, which is how GetValidityWindow settles them.
         /// </summary>
         private void CheckLinkValidity(DateTime validFrom, DateTime validTo)
         {
@@ -308,7 +383,8 @@
 
         /// <summary>
         /// A download is refused once the stored count reaches the cap. With max 3 and count 3 it
-        /// fails, and a max of 0 refuses every download.
+        /// fails, and a max of 0 refuses every download. GetMaxDownloads never returns such a max,
+        /// so this concerns only links that are already stored with one.
         /// </summary>
         private async Task CheckDownloadCount(int maxDownloads, Guid id)
         {
